When a channel uses the RFC 5424 format, the syslog header is filled with the raw machine name and the raw app domain friendly name. Neither is checked against the header rules. Depending on how the importer is hosted, the friendly name can contain spaces or non-ASCII characters, or run past the 48-character APP-NAME limit. A receiver may then reject or misparse the message. Header fields should always be conformant. Values that are already valid must go out exactly as today. The configuration trace should show the host and app names that will actually be sent.

Today the RFC 5424 branch of `_DeliverEventsCore` builds each `Message` directly from `Environment.MachineName` and `AppDomain.CurrentDomain.FriendlyName`. Those two values go into the HOSTNAME and APP-NAME positions. The literal "0" goes in as the process id and `count.ToString()` as the message id. Nothing between the environment and the `Message` constructor checks these strings. Whatever the runtime reports ends up in the header.

RFC 5424 is strict about header fields. They are built from printable US-ASCII, code points 33 to 126, with no spaces. HOSTNAME is limited to 255 octets, APP-NAME to 48, PROCID to 128 and MSGID to 32. An empty field must be sent as the NILVALUE "-". The machine name is usually harmless, since it is short and has no spaces. The app domain friendly name is less predictable. It is typically the executable or assembly name, but under other hosts it can be a descriptive string with spaces or a long path-like identifier. A space inside APP-NAME shifts every later header field for a parser that splits on spaces, so the PROCID, MSGID and the start of the message are all read wrongly. An over-long APP-NAME is something a strict receiver is entitled to reject.

The fix belongs in this channel, because this is where the header values are chosen. The serializer comes from the syslog library, and it may or may not clean up fields; that still has to be checked. The approach I pick is idempotent: a value that already conforms passes through unchanged. So even if the library also sanitizes, nothing is lost, and if it does not, the channel no longer depends on it.

The core is one small static helper that turns an arbitrary string into a conformant header field. It trims the value first, so that null, empty or whitespace-only input becomes the NILVALUE rather than a string of placeholder characters. It then walks the characters and keeps those between 33 and 126. It replaces every other character with an underscore and stops as soon as the maximum length is reached. If nothing is left, the result is "-". I replace characters rather than drop them so the name stays readable and close to its original length. An operator searching for "Events Feeder Importer" on the receiving side will recognise "Events_Feeder_Importer" much more easily than "EventsFeederImporter" with its word boundaries gone. Quoting is not an option, because RFC 5424 header fields have no quoting. Because every UTF-16 code unit maps to exactly one ASCII character, counting characters is the same as counting octets. A surrogate pair becomes two underscores and still counts correctly against the limit.

The limits become named constants next to the logger field, with the NILVALUE beside them, so the numbers in the helper are not bare. I define constants for HOSTNAME, APP-NAME and MSGID because those three fields are passed through the helper. PROCID stays the constant "0", which already conforms. Sanitizing it would only add noise.

I deliberately do not change what the host name is. An obvious temptation is to send a fully qualified domain name, since RFC 5424 prefers one. But receivers often route or filter on HOSTNAME, and switching from `Environment.MachineName` to a resolved FQDN would silently break those rules. The same reasoning applies to the facility, severity and process id: `Facility.LocalUse0`, `Severity.Informational` and "0" stay exactly as they are. The only header values that change are ones that were not valid to begin with.

Two small helpers return the sanitized host and app names. One wraps `Environment.MachineName` with the HOSTNAME limit and the other wraps the friendly name with the APP-NAME limit. Both delivery and the configuration trace use them, so the trace shows exactly what delivery will send and the two cannot drift apart.

In the delivery loop the header values do not change within a batch, so there is no reason to recompute and re-sanitize them for every line. I compute them once per batch, lazily, inside the existing `try` and only on the RFC 5424 branch. Computing lazily keeps three behaviours intact. An RFC 3164 channel never touches these values, just as today. A batch made only of blank lines computes nothing. If reading the machine name ever threw, it would still be wrapped by the existing catch into the "Error delivering message" exception, rather than escaping with a different text. The sanitizer never returns null, so a null `appName` reliably means "not computed yet".

The message id is `count`, the line's position in the batch. A non-negative integer's decimal form is well inside 32 characters and only contains digits. Passing it through the helper therefore changes nothing in practice, but it keeps all header fields going through the same rule. The existing example in the comment still holds: for the batch "a", " ", "b", the blank line is skipped but still counted, so "b" goes out with message id 2.

Two examples. With a friendly name of "EventsFeederImporter" and a machine name of "SRV01", the present lines send exactly those strings, and the new lines send exactly the same strings, because both are printable ASCII and within their limits. With a friendly name of "Events Feeder Importer.exe", the present lines put the raw string with two spaces into APP-NAME. The new lines send "Events_Feeder_Importer.exe". A friendly name of 60 printable characters is sent whole today and cut to its first 48 under the new lines. A friendly name of only spaces would today produce a header with an empty-looking field. Now it produces "-".

`TraceConfiguration` gains two lines, HostName and AppName, printed only when the format is not Rfc3164. The condition mirrors the delivery branch, which treats every format other than Rfc3164 as RFC 5424. This is the caller-visible change besides the header contents themselves: the startup trace now shows the resolved names. That lets an operator confirm what the receiver will see without capturing traffic. The existing trace lines and their order stay as they are.

Smaller adjustments complete the change. `System.Text` has to be imported for the `StringBuilder` in the helper. The comment above the RFC 5424 message construction currently says it carries "the machine and app domain names", which would no longer be exactly true, so it has to describe the sanitized forms. The file's header comment should mention that RFC 5424 header fields are made conformant, because that is now part of what the channel does. Nothing public changes. The constructor, `Configuration` and the overrides keep their signatures, so the factories that call `new SyslogChannel(name, configuration)` compile and behave as before.

A test should pin down the helper's contract on its own. Null, empty and whitespace-only inputs give "-". "a b" gives "a_b". A character such as 'é' becomes '_'. A 60-character printable string comes back as 48 characters. A valid short value such as "SRV01" comes back identical. A delivery-level test with an RFC 5424 channel should show that a lone blank line causes no header computation and no send. It should also show that an RFC 3164 channel still sends its messages exactly as before.

@@ -5,11 +5,14 @@
  * retry behaviour before calling Initialize. When fail-protected sending is not explicitly
  * disabled, batches from all SyslogChannel instances go through one static lock, one batch at a
  * time. Any exception escapes to the base Channel, which turns it into an Error result that counts
- * toward the circuit breaker.
+ * toward the circuit breaker. For RFC 5424 messages the host name, app name and message id are
+ * made conformant to the RFC 5424 header rules (printable US-ASCII, length limits, NILVALUE for
+ * empty values); values that already conform are sent unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Syslog;
 using Serilog;
 using EventsFeederImporter.Sdk.Delivery.Certs;
@@ -24,6 +27,22 @@
         /// </summary>
         private static object lObjLock=new object();
         private readonly ILogger _log=Serilog.Log.Logger;
+        /// <summary>
+        /// RFC 5424 NILVALUE, sent in place of a header field that has no usable characters.
+        /// </summary>
+        private const string Rfc5424NilValue="-";
+        /// <summary>
+        /// RFC 5424 maximum length of the HOSTNAME header field.
+        /// </summary>
+        private const int Rfc5424MaxHostNameLength=255;
+        /// <summary>
+        /// RFC 5424 maximum length of the APP-NAME header field.
+        /// </summary>
+        private const int Rfc5424MaxAppNameLength=48;
+        /// <summary>
+        /// RFC 5424 maximum length of the MSGID header field.
+        /// </summary>
+        private const int Rfc5424MaxMsgIdLength=32;
         /// <summary>
         /// Initializes a new instance of the Syslog using a specific name.
         /// </summary>
@@ -49,7 +68,50 @@
             _log.PInfo($"  Format: {Configuration.MessageFormat.ToString()}");
             _log.PInfo($"  Delimiter: {Configuration.MessageDelimiter.ToString().ToUpper()}");
             _log.PInfo($"  SecureProtocol: {string.Join(", ",Configuration.SecureProtocols.Select(p=>p.ToString()))}");
-        }
+            // Shows the header values exactly as RFC 5424 messages will carry them.
+            if (Configuration.MessageFormat!=MessageFormats.Rfc3164) {
+                _log.PInfo($"  HostName: {GetRfc5424HostName()}");
+                _log.PInfo($"  AppName: {GetRfc5424AppName()}");
+            }
+        }
+
+        #region "RFC 5424 header"
+        /// <summary>
+        /// Makes a value fit an RFC 5424 header field: the value is trimmed, characters outside
+        /// printable US-ASCII (33 to 126) become '_', the result is cut to maxLength, and an
+        /// empty result becomes the NILVALUE. A conformant value is returned unchanged.
+        /// </summary>
+        /// <returns>Header field value, never null
+        /// </returns>
+        private static string ToRfc5424HeaderField(string value,int maxLength) {
+            var trimmed=value?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) {
+                return Rfc5424NilValue;
+            }
+            var field=new StringBuilder(Math.Min(trimmed.Length,maxLength));
+            foreach(var c in trimmed) {
+                if (field.Length>=maxLength) {
+                    break;
+                }
+                field.Append(c>=33 && c<=126?c:'_');
+            }
+            return field.Length==0?Rfc5424NilValue:field.ToString();
+        }
+
+        /// <summary>
+        /// Returns the machine name as a conformant RFC 5424 HOSTNAME.
+        /// </summary>
+        private static string GetRfc5424HostName() {
+            return ToRfc5424HeaderField(Environment.MachineName,Rfc5424MaxHostNameLength);
+        }
+
+        /// <summary>
+        /// Returns the app domain friendly name as a conformant RFC 5424 APP-NAME.
+        /// </summary>
+        private static string GetRfc5424AppName() {
+            return ToRfc5424HeaderField(AppDomain.CurrentDomain.FriendlyName,Rfc5424MaxAppNameLength);
+        }
+        #endregion
         
         #region "Core"
         /// <summary>
@@ -143,6 +205,10 @@
             // deliveries.
             using(var client=GetClient()) {
                 var count=0;
+                // RFC 5424 header values do not change within a batch; they are made conformant
+                // on the first RFC 5424 line and reused for the rest of the batch.
+                string hostName=null;
+                string appName=null;
                 // Send and arrary of messages by ForEach
                 foreach(var line in events.ToList()) {
                     try {
@@ -155,10 +221,15 @@
                                 message=new Message(line,null,null,null,null,null);
                             } else {
                                 // RFC 5424 messages carry the current time, LocalUse0,
-                                // Informational, the machine and app domain names, and count,
-                                // which is the line's position in the batch: "b" in ["a"," ","b"]
-                                // goes out with 2.
-                                message=new Message(DateTimeOffset.Now,Facility.LocalUse0,Severity.Informational,Environment.MachineName,AppDomain.CurrentDomain.FriendlyName,"0",count.ToString(),line);
+                                // Informational, the machine and app domain names made
+                                // conformant to the header rules, and count, which is the
+                                // line's position in the batch: "b" in ["a"," ","b"] goes out
+                                // with 2.
+                                if (appName==null) {
+                                    hostName=GetRfc5424HostName();
+                                    appName=GetRfc5424AppName();
+                                }
+                                message=new Message(DateTimeOffset.Now,Facility.LocalUse0,Severity.Informational,hostName,appName,"0",ToRfc5424HeaderField(count.ToString(),Rfc5424MaxMsgIdLength),line);
                             } 
                             client.Send(message);
                         }
